The pause menu's Options page lets players change volume, fullscreen and resolution, but there is no way to change the graphics quality level. Players on weaker machines have to quit and relaunch through the launcher, or put up with a low frame rate. The Options page should also let players step through the project's quality levels, see the name of the selected level, and apply it with the existing Apply button. Opening Options should start from the quality level currently in use. Pressing Apply without changing the quality must leave the current level alone.

The Options page is drawn by OptionsSubPage. Each row sits 60 pixels below the previous one, starting from y = 100. The rows are a Main Menu button, a Volume label with a slider bound straight to AudioListener.volume, a FullScreen toggle bound to the fs field, and a resolution picker. The picker is a "<" button, a Box showing selRes as width "X" height, and a ">" button. Below all of these sits an Apply button, which calls Screen.SetResolution with selRes and fs. The only graphics setting a player can reach is resolution. The project's quality levels are never offered, even though quality is the setting most likely to fix a slow frame rate.

I want the new setting to behave like the resolution picker, because that row already sets the pattern here. It has a field holding the pending choice and an index moved by "<" and ">" with bounds checks. The choice takes effect only when Apply is pressed. I add a public int qualityIdx next to curidx and fs, and use it only for quality. Reusing curidx would mix two unrelated indices. A slider like Volume would be the other obvious choice. But quality levels are a small ordered set with names, and a Box showing the level's name tells the player more than a position on a bar.

The pending value needs the same lifecycle as fs and selRes. Start already reads Screen.fullScreen and Screen.currentResolution into those fields. I also read QualitySettings.GetQualityLevel() into qualityIdx there. The handler for the Options button on the main page refreshes fs and selRes each time the page opens. A comment above that block says those fields are refreshed so the page starts from the live screen state. I refresh qualityIdx at the same point, right after the selRes width and height. That way a level picked earlier but never applied does not carry over into the next visit, and the comment stays true.

The new row goes directly under the resolution picker, before Apply. It reuses the resolution row's layout. "<" is at width/2 - 100 and 20 wide, the Box is at width/2 - 70 and 140 wide, and ">" is at width/2 + 80. A "Quality" label sits to the left at width/2 - 200, 90 wide, so it does not overlap the "<" button. "<" lowers qualityIdx only while it is above 0. ">" raises it only while it is below the last index of QualitySettings.names. The index never leaves the range of the names array.

I show the row only when the project defines more than one quality level. With one level there is nothing to choose, and an arrow row that does nothing would be confusing. The row takes its own spacing step only when it is drawn. When it is hidden, Apply stays at the same y it has today. Hiding it costs nothing, because qualityIdx still holds the live level from Start or from opening the page. Apply therefore sees no difference and does not touch quality.

The Box text comes from a small helper that takes an index and returns the entry from QualitySettings.names when the index is in range. Otherwise it returns "Level " followed by the number. The row keeps the index in range when it is drawn. But qualityIdx is a public serialized field, and a subclass could override OptionsSubPage and reach the helper another way. Making the lookup safe on its own costs two comparisons. I make the helper public virtual, like the other page methods, so a subclass can show friendlier names.

Apply keeps calling Screen.SetResolution exactly as before. After that call, it calls QualitySettings.SetQualityLevel(qualityIdx), but only when qualityIdx differs from GetQualityLevel(). Switching quality level probably does real work, such as changing anti-aliasing or reloading settings, so pressing Apply after a resolution-only change should not trigger it. The existing comment above SetResolution says Apply uses selRes even when only the toggle changed. That now also holds when only the quality changed, so I extend the comment to say so.

Here is an example. The project has six quality levels, the live level is 3, and the player opens Options. Today the page has Main Menu at y 100, Volume at 160, FullScreen at 220, the resolution row at 280 and Apply at 340. Pressing Apply only calls SetResolution. With the new row, the resolution row stays at 280, the quality row appears at 340 showing names[3], and Apply moves to 400. Pressing ">" twice gives qualityIdx 5. A third press is refused because 5 is not below 5. Apply then calls SetResolution with the values captured on opening, followed by SetQualityLevel(5).

Second example: the same player opens Options again after applying. GetQualityLevel() now returns 5, so the row shows names[5]. The player presses "<" once to 4, then returns to the main page without pressing Apply, and later opens Options again. The refresh sets qualityIdx back to the live 5, so the abandoned choice is gone. This matches how fs and selRes already behave.

The call sites I know of are the Level2 setup, which adds the component and sets myFile, StartCam and minimap, and a menu test that fetches the component from "Sim". Neither relies on the Options layout. The new field defaults to 0 until Start runs, just as curidx does. No existing member is renamed or changes type, so those lines still compile and behave as before. The main page, game-over page, instructions page and Play keep working as they do now. The only changes outside the Options page are that Start and the main page's Options button now read the quality level.

Time.timeScale is 0 while the menu is open, and OnGUI forces it back to 0 on every pass. Changing the quality level does not touch time, so the pause stays in force. Because this is immediate-mode GUI with fixed Rects rather than GUILayout, drawing the quality row on some passes and not others cannot unbalance a layout. Its visibility depends only on the names array, which does not change while the game runs.

A test should check these points. After Start, qualityIdx equals QualitySettings.GetQualityLevel(). Opening Options resets qualityIdx to the live level after it was moved. The index stays between 0 and names.Length - 1 however often the arrows are pressed. Pressing Apply with an unchanged index leaves the quality level as it was. Pressing Apply after moving the index makes GetQualityLevel() return the chosen value. The helper should also return the "Level " fallback for a negative index and for one equal to names.Length.

@@ -17,6 +17,8 @@
 	public UnityEngine.Resolution selRes;
 	public int curidx;
 	public bool fs;
+	// Pending quality level on the Options page; it only takes effect when Apply is pressed.
+	public int qualityIdx;
 	/// <summary>
 	/// Starts paused on the main page with the menu open. myFile must be assigned, because its text
 	/// is read here.
@@ -33,6 +35,7 @@
 		this.InstructionsText = this.myFile.text;
 		this.selRes = UnityEngine.Screen.currentResolution;
 		this.fs = UnityEngine.Screen.fullScreen;
+		this.qualityIdx = UnityEngine.QualitySettings.GetQualityLevel();
 	}
 	
 	public void Update() {
@@ -87,6 +90,8 @@
 					}
 					this.selRes.width = UnityEngine.Screen.width;
 					this.selRes.height = UnityEngine.Screen.height;
+					// A quality level picked on an earlier visit but never applied is discarded here.
+					this.qualityIdx = UnityEngine.QualitySettings.GetQualityLevel();
 					this.currpage = Page.Options;
 				}
 				y += spacing;
@@ -170,10 +175,32 @@
 		}
 		UnityEngine.GUI.Box(new UnityEngine.Rect((UnityEngine.Screen.width / 2) - 70, y, 140, 40), this.selRes.width + "X" + this.selRes.height);
 		y += spacing;
+		// The quality row is only drawn when there is more than one level to choose from.
+		string[] qualityNames = UnityEngine.QualitySettings.names;
+		if (qualityNames.Length > 1) {
+			UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width / 2) - 200, y, 90, 40), "Quality");
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2) - 100, y, 20, 40), "<")) {
+				// The bounds checks keep qualityIdx inside QualitySettings.names.
+				if (this.qualityIdx > 0) {
+					this.qualityIdx--;
+				}
+			}
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2) + 80, y, 20, 40), ">")) {
+				if (this.qualityIdx < (qualityNames.Length - 1)) {
+					this.qualityIdx++;
+				}
+			}
+			UnityEngine.GUI.Box(new UnityEngine.Rect((UnityEngine.Screen.width / 2) - 70, y, 140, 40), this.QualityName(this.qualityIdx));
+			y += spacing;
+		}
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2) - 100, y, 200, 40), "Apply")) {
-			// Apply uses selRes even if only the toggle changed. That value is the screen size
-			// captured when Options opened.
+			// Apply uses selRes even if only the toggle or the quality changed. That value is the
+			// screen size captured when Options opened.
 			UnityEngine.Screen.SetResolution(this.selRes.width, this.selRes.height, this.fs);
+			// The quality level is only switched when the chosen one differs from the live one.
+			if (this.qualityIdx != UnityEngine.QualitySettings.GetQualityLevel()) {
+				UnityEngine.QualitySettings.SetQualityLevel(this.qualityIdx);
+			}
 		}
 		y += spacing;
 	}
@@ -207,6 +234,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the name of the quality level at idx, or "Level " and the number when idx is outside
+	/// QualitySettings.names.
+	/// </summary>
+	public virtual string QualityName(int idx) {
+		string[] names = UnityEngine.QualitySettings.names;
+		if ((idx >= 0) && (idx < names.Length)) {
+			return names[idx];
+		}
+		return "Level " + idx;
+	}
+	
 	public virtual void Play() {
 		this.menuMode = false;
 		UnityEngine.Time.timeScale = 1f;
